The text shown on the employee selection combos follows one rule: a prompt when nothing is chosen, the name when one entry is chosen, and a count when there are several. Today the department combo, the fusen combo and the combos with checkable items each spell that rule out for themselves, in slightly different forms, so a change to the wording or the rule has to be made three times and can easily drift. Please have the rule decided in one place that all three rely on. Every combo must keep showing exactly the text it shows now, and existing subclasses and callers must keep working untouched.

Three pieces of code turn a number of chosen entries into display text. The department combo tests `filter.DepartmentIds.Count > 1` and otherwise looks up the one department. The fusen combo has the same shape over `FusenFilterItems`. The checkable item version puts `GetSelectingItemCount()` into a local, tests it for 0, then for 1, and falls through to the count text. They all express one rule, but the comparisons differ and the branches come in a different order, so it takes a careful read to see that they agree.

The strings already live in `CommonResource`, and `GetMultipleText` there already builds the text for several entries. What is missing is the step before it, choosing between prompt, name and count. Because nothing owns that choice, each combo has grown its own. I put it next to `GetMultipleText`, as `GetSelectionText`, which takes the count and a way to obtain the single name.

The name has to arrive as a delegate and not as a finished string. In the department combo, getting it means resolving `DepartmentModelManager` and calling `GetDepartment`, and today that happens only when one id is chosen. With a plain string argument every read with several ids would pay for a lookup whose result is thrown away. For the checkable items it would be worse: `Items.First` with that predicate throws when nothing matches, so evaluating it early with zero checked items would turn a prompt into an exception. A `Func<string>` called only for a count of 1 avoids both.

I also consider moving the whole text property into a shared base class with overridable parts for the count and the name. That reaches further than the problem does. The department and fusen combos read a filter while the others read a list of items, and new abstract members on a public base could break a subclass defined elsewhere. A static helper beside the existing one leaves every signature as it is, including that of the existing text methods.

Each of the three places returns `NoSelectionText` early, before it gets to the count, and I leave those returns alone. For the two filter combos the early return comes before `GetFilter`, and the filter may well be absent at that point, so the count cannot stand in for it. For the checkable items the separate test for 0 after the early return looks redundant, but a subclass can probably report that something is selected while no item is checked. That case must still give the prompt, so the helper handles 0 itself.

Take a department filter holding ids 5 and 7. At present 2 is greater than 1, so the text is `GetMultipleText(2)`, meaning 2 followed by `MultipleText`. With the helper, 2 is neither 0 nor 1, so it returns the same `GetMultipleText(2)` and the delegate is never called. With only id 5, the present code falls into the else branch and returns that department's 部門名; the helper sees 1 and calls the delegate, which does the same lookup on `DepartmentIds[0]`.

For the checkable items, one checked entry gives a count of 1 and returns that item's `Name` through the same predicate as before, which still skips the item marked `IsAllSelectorItem`. Three checked entries give `GetMultipleText(3)`. A count of 0 that gets past the early return still yields `NoSelectionText`, and `Items.First` is not run.

Tests should pin the helper at 0, 1, 2 and one larger count, with a delegate that records whether it is called: it should run once for 1 and never for the others. Beyond that, one case per combo with a single entry is worth having, since that is where each supplies its own name, plus a department case with two ids showing that no department is looked up.

@@ -127,6 +127,19 @@
         {
             return count.ToString() + MultipleText;
         }
+
+        /// <summary>
+        /// Zero gives the prompt, one gives the name and more give the count text. getSingleName is
+        /// called only when count is 1.
+        /// </summary>
+        public static string GetSelectionText(int count, Func<string> getSingleName)
+        {
+            if (count == 0)
+            {
+                return NoSelectionText;
+            }
+            return count == 1 ? getSingleName() : GetMultipleText(count);
+        }
     }
 
     /// <summary>
@@ -178,17 +191,9 @@
                     return CommonResource.NoSelectionText;
                 }
                 DepartmentFilter filter = _selector.GetFilter<DepartmentFilter>(true);
-                if (filter.DepartmentIds.Count > 1)
-                {
-                    
-                    return CommonResource.GetMultipleText(filter.DepartmentIds.Count);
-                }
-                else
-                {
-                    // Exactly one id remains here because IsNoSelection has already ruled out
-                    // zero. DepartmentModelManager is resolved from the container on every read.
-                    return _container.Resolve<DepartmentModelManager>().GetDepartment(filter.DepartmentIds[0]).部門名;
-                }
+                // DepartmentModelManager is resolved on every read that finds exactly one id.
+                return CommonResource.GetSelectionText(filter.DepartmentIds.Count,
+                    () => _container.Resolve<DepartmentModelManager>().GetDepartment(filter.DepartmentIds[0]).部門名);
             }
         }
 
@@ -272,18 +277,9 @@
             {
                 return CommonResource.NoSelectionText;
             }
-            int selectItemCount = GetSelectingItemCount();
-            if (selectItemCount == 0)
-            {
-                return CommonResource.NoSelectionText;
-            }
-            if (selectItemCount == 1)
-            {
-                // Uses the same predicate as the count, so it finds the single item that was
-                // counted.
-                return Items.First(e => e.IsChecked == true && !e.IsAllSelectorItem).Name;
-            }
-            return CommonResource.GetMultipleText(selectItemCount);
+            // Uses the same predicate as the count, so it finds the single item that was counted.
+            return CommonResource.GetSelectionText(GetSelectingItemCount(),
+                () => Items.First(e => e.IsChecked == true && !e.IsAllSelectorItem).Name);
         }
 
         public override void GenerateItems(IEmployeeSelector selector)
@@ -729,17 +725,8 @@
                     return CommonResource.NoSelectionText;
                 }
                 FusenFilter filter = _selector.GetFilter<FusenFilter>(true);
-                if (filter.FusenFilterItems.Count > 1)
-                {
-                    
-                    return CommonResource.GetMultipleText(filter.FusenFilterItems.Count);
-                }
-                else
-                {                    
-                    // Exactly one item remains here, because IsNoSelection has already ruled out
-                    // an empty list.
-                    return filter.FusenFilterItems[0].Key.Name;
-                }
+                return CommonResource.GetSelectionText(filter.FusenFilterItems.Count,
+                    () => filter.FusenFilterItems[0].Key.Name);
             }
         }
 
